In the material replacement panel a texture choice cannot be taken back. Each catalogue click overwrites the part's texture at once, Reset throws away every part's replacement together, and the close button keeps everything exactly as confirm does.

Users should be able to compare textures safely. Ctrl+Z should step back through the last fifty replacements and Ctrl+Y forward again, with the model and the part's thumbnail always agreeing. A Reset should count as one step. Closing should put back the textures the parts had when the panel opened, while confirm keeps the current result.

The panel applies a texture the moment a catalogue item is clicked. ChangeModelMaterial takes the texture from the clicked RawImage, writes it into the _MainTex of the static mat and copies it to the thumbnail of the matching button on the left. The texture that was there before is never read, so once the click is handled nothing in this method knows what it replaced.

The two ways out do not help either. OnSure simply calls OnClose, and its own comment says that confirm closes the same way as the close button. A user who opens the panel, tries three textures and decides against all of them has no exit that leaves the model alone. Reset is the only way back, and it walks every part in returnMaterial, so a good choice on one part is lost together with a bad one on another.

The root of all this is that the panel keeps no record of earlier textures. I need two different records. One is a history of steps, for going back and forth. The other is a snapshot of each part's texture at opening, for leaving without keeping anything. It is tempting to make the close button just undo every step, but that only works if the history is unlimited. Each step holds on to textures that may otherwise be free to go, so I prefer a limit of fifty steps and a snapshot that does not depend on it.

The history itself is a small plain class with two lists, one for undo and one for redo. It knows nothing about the scene: it stores steps and hands back the one to show, and the panel does the writing. A step is a list of part changes, not a single change, because Reset touches several parts and a user expects one key press to bring them all back. Recording a new step empties the redo list, which is the usual rule and avoids replaying a branch that no longer follows from what is on the model.

A change identifies its part by key rather than by a stored Material. ChangeModelMaterial already derives a name from mat by removing " (Instance)" and uses it to find the button, and the same key finds the part under the Combine child. Looking up the renderer's material when a step is shown is safer than keeping a reference, because the reset goes through mBackTex, which lives in MouseEnter and might exchange the material instead of only its texture. MouseEnter also assigns mat from the renderer's own material when a part is picked on the model, so the lookup and the selection should lead to the same object.

Take a part called door that shows an oak texture when the panel opens, and suppose the user clicks pine and then marble. Under the present code the material ends up with marble, oak and pine are forgotten, and pressing the close button leaves marble in place. With the history, the first click records door from oak to pine and the second door from pine to marble. Ctrl+Z gives pine, a second Ctrl+Z gives oak, and Ctrl+Y returns to pine. Closing at any of these points gives oak, and confirming at pine keeps pine.

Clicking the item that is already applied should not create a step. Without a check, the user would press Ctrl+Z and see nothing move. I therefore compare the previous texture with the new one and record only when they differ. The texture is still written either way, so the visible result of a click stays what it is today. The comparison also covers the click handler running more than once for the same item, since the second run finds the texture already in place.

Reset needs care about order. The replaced texture has to be read before mBackTex is called, because that call probably writes the first texture back into the material. I collect one change for every part whose texture really differs and record the list after the loop. If nothing had been replaced the list is empty, and the history ignores empty steps. In the door example, a reset from marble to oak becomes one step, and Ctrl+Z brings marble back on both the model and the thumbnail.

For the close button, OnClose first restores the snapshot and then leaves, while OnSure only leaves. The shared way out moves into its own method with the same sequence as now: drop the replacement state, reset camera and layers, close the window. The snapshot is taken in OnRightInitItem, which already visits every part once and which Start runs before anything can be clicked. This also separates closing from Reset. If a replacement was confirmed in an earlier session, closing returns to that confirmed texture, whereas Reset goes to whatever mBackTex gives.

For input I use a coroutine started from Start. An Update method would be more familiar, but this class derives from UIBase, and if that base has an Update of its own, declaring another here would silently replace it. A coroutine avoids the question, and it ends by itself when CloseMterialCamera deactivates the panel, so the keys do nothing once the window is gone. Keys also mean that the prefab needs no new buttons. What still has to be checked is whether another part of the program already reacts to Ctrl+Z or Ctrl+Y while this panel is open.

The fifty-step limit has one visible effect. After fifty-one different replacements the oldest step has been dropped, so undo stops at the texture chosen by the first click instead of the opening one. Closing still reaches the opening texture, because the snapshot is separate. I consider that an acceptable limit for trying out materials.

Undo and redo touch only _MainTex and the thumbnail. The highlight that Enter and Exit put on the material is a colour, so a hovered part keeps its tint while its texture steps back. The selected mat does not change either, so the next catalogue click still lands on the part the user picked, even if the undone step belonged to another one. Whatever the free editing mode puts on the model outside the parts' own _MainTex is not covered by the snapshot, and I leave that mode alone.

Existing callers keep working. The window is opened elsewhere with a UITihuanMaterialData around the current tool object, and neither that type nor the static members used by MouseEnter change. ReturnModelMaterial and ChangeModelMaterial keep their signatures. A few comments do become false, namely the ones on confirm, on who closes the window after CloseMterialCamera and on who reads the combine root, so they have to be corrected along with the file header.

Tests should pin the history class first, since it needs no scene: undo then redo returns the same step, a new record after an undo leaves nothing to redo, an empty step is ignored, and the fifty-first record drops the first. On the panel I would check that two replacements on different parts step back in reverse order, that a reset over several parts returns with one undo, and that close and confirm leave different textures after the same clicks. In each case the material and the thumbnail must hold the same texture.

@@ -4,8 +4,10 @@
  * Start calls OnRightInitItem, which dispatches one message per entry in the model's
  * returnMaterial; each message builds a left button through BuildTurn. Clicking a part button
  * dispatches OnTiHuanMaterialMat, which stores that part's material in the static mat. Clicking a
- * catalogue item then writes its texture into mat and the part's thumbnail. ReadJson loads the
- * categories and the first page, and TypeGoods refills wrapContent for each category or page
+ * catalogue item then writes its texture into mat and the part's thumbnail and records the step, so
+ * Ctrl+Z and Ctrl+Y can walk back and forth through the replacements. Confirm keeps the result,
+ * while the close button puts back the textures the parts had when the panel opened. ReadJson loads
+ * the categories and the first page, and TypeGoods refills wrapContent for each category or page
  * request.
  */
 using System.Collections;
@@ -46,8 +48,17 @@
     private UITihuanMaterialData mMyData;
     private GameObject m_CombineParentObj;
     /// <summary>
+    /// Replacements and resets of this session, for Ctrl+Z and Ctrl+Y.
+    /// </summary>
+    private MaterialReplaceHistory history = new MaterialReplaceHistory();
+    /// <summary>
+    /// Texture of each part when the panel opened, by part key; the close button restores these.
+    /// Kept apart from history, which forgets its oldest steps.
+    /// </summary>
+    private Dictionary<string, Texture> openTextures = new Dictionary<string, Texture>();
+    /// <summary>
     /// The data must be a UITihuanMaterialData; the root it carries is read here and later by
-    /// OnRightInitItem, ReturnModelMaterial and CloseMterialCamera.
+    /// OnRightInitItem, PartMaterial, ReturnModelMaterial and CloseMterialCamera.
     /// </summary>
     public override bool Init(UIData data)
     {
@@ -85,6 +96,8 @@
         m_resetBtn.onClick.AddListener(OnReset);
         m_isZiyouBtn.onClick.AddListener(OnIsZiYou);//编辑模式切换
         StartCoroutine(ReadJson());//加载材质列表
+        // Runs until the panel is hidden, so the keys have no effect after closing.
+        StartCoroutine(WatchUndoKeys());//撤销/恢复快捷键
         // The pager starts at page 1 of 1; TypeGoods later sets the real page count, and its
         // clicks reload the current category at the chosen index.
         m_pageItemObj = UIManager.Instance.AddPrefabs(pageItemObj.transform, "pageItem", Vector3.zero);
@@ -128,7 +141,7 @@
     /// Applies a catalogue texture to the selected part's _MainTex and mirrors it on that part's
     /// left button. The button is found by the material name with Unity's " (Instance)" suffix
     /// removed, so a material named "door (Instance)" maps to the button door, which BuildTurn
-    /// named after the part key.
+    /// named after the part key. A click that really changes the texture is recorded as one step.
     /// </summary>
     public void ChangeModelMaterial(RawImage m_RawImg)
     {
@@ -136,10 +149,18 @@
         if (mat)
         {
             EnumList.tihuan = EnumList.TiHuanMaterial.NO;
+            string key = mat.name.Replace(" (Instance)", string.Empty);
+            Texture before = mat.GetTexture("_MainTex");
             mat.SetTexture("_MainTex", text);
-            transform.Find("Bg/leftBg/Scroll View/Viewport/Content/" +
-                mat.name.Replace(" (Instance)", string.Empty) +
-                "/Texture").GetComponent<RawImage>().texture = text;
+            PartThumbnail(key).texture = text;
+            // Clicking the texture that is already applied must not leave a step that undoes
+            // nothing.
+            if (before != text)
+            {
+                List<PartTextureChange> step = new List<PartTextureChange>();
+                step.Add(new PartTextureChange(key, before, text));
+                history.Record(step);
+            }
         }
     }
     protected override void OnDestroy()
@@ -167,6 +188,72 @@
             mat = arg.arg_mat;
             BuildTurn(arg.arg_key, arg.arg_id, arg.arg_mat, arg.arg_obj);
     }
+    /// <summary>
+    /// 监听快捷键：Ctrl+Z 撤销，Ctrl+Y 恢复
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WatchUndoKeys()
+    {
+        while (true)
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    ShowStep(history.TakeUndo(), true);
+                }
+                else if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    ShowStep(history.TakeRedo(), false);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one side of a step on every part it touched: the old textures for an undo, the new
+    /// ones for a redo. A null step means there was nothing left to take.
+    /// </summary>
+    void ShowStep(List<PartTextureChange> step, bool isUndo)
+    {
+        if (step == null)
+        {
+            return;
+        }
+        foreach (PartTextureChange change in step)
+        {
+            SetPartTexture(change.key, isUndo ? change.before : change.after);
+        }
+    }
+
+    /// <summary>
+    /// Writes a texture to a part and to its left button; the selected mat stays as it is.
+    /// </summary>
+    void SetPartTexture(string key, Texture texture)
+    {
+        PartMaterial(key).SetTexture("_MainTex", texture);
+        PartThumbnail(key).texture = texture;
+    }
+
+    /// <summary>
+    /// The material now on the part's renderer, looked up each time so that no step depends on an
+    /// older material object.
+    /// </summary>
+    Material PartMaterial(string key)
+    {
+        Transform combine = m_CombineParentObj.transform.Find("Combine");
+        return combine.Find(key).GetComponent<MeshRenderer>().material;
+    }
+
+    /// <summary>
+    /// The thumbnail on the left button that BuildTurn named after the part key.
+    /// </summary>
+    RawImage PartThumbnail(string key)
+    {
+        return transform.Find("Bg/leftBg/Scroll View/Viewport/Content/" + key + "/Texture").GetComponent<RawImage>();
+    }
+
     public void OnPageItemClicked(int m_index)
     {
         // Uses the category from the last type button, so paging stays inside it.
@@ -309,21 +396,42 @@
     }
 
     /// <summary>
-    /// Confirm closes the same way as the close button; there is no separate apply step because
-    /// each catalogue click changes mat at once.
+    /// Confirm leaves with the current textures; there is no separate apply step because each
+    /// catalogue click changes mat at once.
     /// </summary>
     void OnSure()
     {
-        OnClose();
-    }
-    /// <summary>
-    /// 关闭
+        EndReplacement();
+    }
+    /// <summary>
+    /// 关闭，不保留本次替换
     /// </summary>
     void OnClose()
+    {
+        RestoreOpenTextures();
+        EndReplacement();
+    }
+    /// <summary>
+    /// Puts back the texture each part had when the panel opened. This can differ from a reset
+    /// when an earlier session was confirmed.
+    /// </summary>
+    void RestoreOpenTextures()
+    {
+        foreach (KeyValuePair<string, Texture> kvp in openTextures)
+        {
+            SetPartTexture(kvp.Key, kvp.Value);
+        }
+    }
+    /// <summary>
+    /// The way out shared by confirm and close; it leaves the parts' textures as they are.
+    /// </summary>
+    void EndReplacement()
     {
         // Leaves the replacement state, restores the camera and layers, then closes the window.
         Message_Deal.IsTagType(false, MainState.ReplacementModel);
         CloseMterialCamera();
+        // The steps are of no use after closing and would only hold on to their textures.
+        history.Clear();
         CommInter.OnCloseWindow(PanelName.UITihuanMaterial);
     }
     /// <summary>
@@ -352,11 +460,20 @@
     public void ReturnModelMaterial()
     {
         GameObject Combine = m_CombineParentObj.transform.Find("Combine").gameObject;
+        List<PartTextureChange> step = new List<PartTextureChange>();
         foreach (KeyValuePair<string, Material> kvp in m_CombineParentObj.GetComponent<ComebinMesheDemo>().returnMaterial)
         {
+            // Read before mBackTex runs, so the step still knows the replaced texture.
+            Texture before = PartMaterial(kvp.Key).GetTexture("_MainTex");
             Texture2D mattext = Combine.transform.Find(kvp.Key).GetComponent<MouseEnter>().mBackTex();
-            transform.Find("Bg/leftBg/Scroll View/Viewport/Content/" + kvp.Key + "/Texture").GetComponent<RawImage>().texture = mattext;
-        }
+            PartThumbnail(kvp.Key).texture = mattext;
+            if (before != mattext)
+            {
+                step.Add(new PartTextureChange(kvp.Key, before, mattext));
+            }
+        }
+        // The whole reset is one step, so a single Ctrl+Z brings every part back.
+        history.Record(step);
         MaterialTiHuanController.styleModel = MaterialTiHuanController.EditorStyle.Plan;
     }
     /// <summary>
@@ -373,6 +490,8 @@
             foreach (KeyValuePair<string, Material> kvp in m_CombineParentObj.GetComponent<ComebinMesheDemo>().returnMaterial)
             {
                 i++;
+                // Taken before anything can be clicked; OnClose returns the parts to this state.
+                openTextures[kvp.Key] = PartMaterial(kvp.Key).GetTexture("_MainTex");
                 MessageInterface<MessageDef.OnMaterialPart>.Dispatch(new MessageDef.OnMaterialPart() { arg_key = kvp.Key, arg_id = i, arg_mat = kvp.Value, arg_obj = Combine });
             }
         }
@@ -407,7 +526,7 @@
     public void CloseMterialCamera()
     {
         // Resets the editor mode and tool, deletes the plane, returns the model's layers and
-        // restores the culling mask before hiding the panel; OnClose then closes the window.
+        // restores the culling mask before hiding the panel; EndReplacement then closes the window.
         MaterialTiHuanController.styleModel = MaterialTiHuanController.EditorStyle.Plan;
         OverrideModelToolPlaneController.SType = OverrideModelToolPlaneController.ToolSelect.None;
         MaterialTiHuanController.Delete_Plane();
@@ -429,3 +548,84 @@
         CombineParentObj = _obj;
     }
 }
+
+/// <summary>
+/// The texture of one part before and after a replacement or reset.
+/// </summary>
+public class PartTextureChange
+{
+    public string key;
+    public Texture before;
+    public Texture after;
+    public PartTextureChange(string _key, Texture _before, Texture _after)
+    {
+        key = _key;
+        before = _before;
+        after = _after;
+    }
+}
+
+/// <summary>
+/// Undo and redo steps of the replacement panel. A step lists every part that one user action
+/// changed. This class only keeps the steps; the panel writes the textures.
+/// </summary>
+public class MaterialReplaceHistory
+{
+    // Every step keeps its textures alive, so the oldest ones are dropped beyond this count.
+    private const int maxSteps = 50;
+    private List<List<PartTextureChange>> undoSteps = new List<List<PartTextureChange>>();
+    private List<List<PartTextureChange>> redoSteps = new List<List<PartTextureChange>>();
+
+    /// <summary>
+    /// Adds a finished step and forgets the undone ones, which no longer follow from it. A step
+    /// without changes is ignored.
+    /// </summary>
+    public void Record(List<PartTextureChange> step)
+    {
+        if (step.Count == 0)
+        {
+            return;
+        }
+        undoSteps.Add(step);
+        if (undoSteps.Count > maxSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// The step to take back, or null when there is none; it can be redone afterwards.
+    /// </summary>
+    public List<PartTextureChange> TakeUndo()
+    {
+        return MoveLast(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// The step to apply again, or null when there is none; it can be undone afterwards.
+    /// </summary>
+    public List<PartTextureChange> TakeRedo()
+    {
+        return MoveLast(redoSteps, undoSteps);
+    }
+
+    public void Clear()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    private static List<PartTextureChange> MoveLast(List<List<PartTextureChange>> from, List<List<PartTextureChange>> to)
+    {
+        if (from.Count == 0)
+        {
+            return null;
+        }
+        int last = from.Count - 1;
+        List<PartTextureChange> step = from[last];
+        from.RemoveAt(last);
+        to.Add(step);
+        return step;
+    }
+}
